The enemy idle bot's pass routine writes out the whole kick sequence four times: the lead pass, the still pass, the clearance and the shot. Each copy sets the facing, slides the ball to the leg point, waits, recomputes the aim and applies the velocity. Any change to kick timing, facing or the leg slide has to be repeated by hand in every copy, and the copies can quietly drift apart. Please rework the routine so the kick happens in one place, with the choice of outcome kept separate. Pass direction, speed, facing, timing, counters, animation and sound must all stay the same.

Pass has three jobs. It stops and receives the ball, it decides what happens next, and it performs the kick. The deciding part is short. It checks the bot's index in listBots, updates numberPass and listNamesBotsForPass, and picks a countPass for the mode. The kicking part is long because it appears four times. The relay to a walking receiver, the relay to a still receiver, the clearance and the final shot each compute a vector, set the scale from its x sign, tween the ball to pointLeg over 0.2 s, wait 0.3 s of real time, compute the vector again and assign rb.velocity. The two relay copies also contain the same 0.1-unit close-receiver facing rule. The facing if/else alone is written out six times in the method.

The only real differences between the four outcomes are the aim and whether the result is rescaled. The lead pass aims at CalculateDynamicBotPass and then uses normalized times ballSpeed. The still pass aims at CalculateStaticBotPass and uses that vector as the velocity. The clearance uses lastPassEnemyBot, with x negated on the right half, normalised and times 10. The shot aims from the ball to gatePlayer, normalised and times 10. Everything around these choices is identical. So each branch should only state how to compute the aim, and the shared sequence should run once after the branches.

There are a few ways to do this. One is a separate coroutine started with StartCoroutine and awaited. That adds a second Unity coroutine, and it probably changes when Pass resumes after the inner one ends. It would also make the kick a separate routine that StopCoroutine on Pass does not reach. Another is a helper enumerator stepped by hand with MoveNext, which works but is unusual in this codebase. The simplest option keeps a single iterator. Each branch assigns a Func<Vector2> that computes the aim, plus two small pieces of state. After the branches, Pass runs the sequence inline. `using System;` is already imported, so Func needs no new import.

The two pieces of state are a receiver Transform and a kickAtBallSpeed flag. The receiver is set only in the relay branch, to listBots[pos + 1].transform, and it drives the close-range facing rule. That rule applied only to relays before, and a null receiver keeps it off for the clearance and the shot. The flag is set only for the walking receiver, where the final velocity is calcutePass.normalized times ballSpeed. In every other case the aim vector is the velocity itself. I keep the normalisation outside the lambda on purpose. The lead pass used to pick its facing from the raw CalculateDynamicBotPass result. If the lambda returned the normalised, scaled vector instead, a very short vector would normalise to zero and the facing would flip to negative, which the raw vector would not do. With the flag applied only at the velocity assignment, facing still reads the raw aim.

The order of side effects has to survive. CalculateDynamicBotPass and CalculateStaticBotPass also rotate the ball through LookRotation2D, and before this both were called once before the wait and once after. The shared sequence calls kickAim() exactly twice, at the same two points, so the rotations happen as before. isMovingNextBot is still read once when the branch is chosen, not at kick time. Counter resets also stay in the same branches and still run before the first wait: numberPass = 0 and the Clear in the clearance and shot branches, and the Add and increment before countPass is computed.

The clearance needs care. Its side was chosen once by `transform.position.x >= 0`, and both computations inside that branch then used that side. The lambda captures a sideX of -1f or 1f fixed at branch time and multiplies lastPassEnemyBot.x by it. -1f times x equals -x exactly in floating point, and 1f times x equals x, so the vector is unchanged. lastPassEnemyBot itself is still read inside the lambda. The value after the wait is therefore the one used for the velocity, as before.

For the shot, the old code normalised a Vector3 difference and then converted it to Vector2 on assignment. If gatePlayer and the ball differ in z, normalising in 3D gives a different x and y than normalising in 2D. The lambda casts the whole normalised and scaled Vector3 to Vector2 afterwards, which matches the old implicit conversion.

The close-range rule was "if x > 0 use -scaleBot, else scaleBot". With a small FaceRight(bool) helper that sets the scale to scaleBot or -scaleBot, this becomes FaceRight(transform.position.x <= 0). That differs only for a NaN position, which cannot happen for a placed bot. The first facing in Pass, `obj.transform.position.x >= transform.position.x`, becomes FaceRight with that same comparison, and the aim facing becomes FaceRight(calcutePass.x > 0), keeping the strict comparison from every copy.

Here is a still receiver 5 units to the right of the ball. Before, CalculateStaticBotPass gives (5, 0), the scale becomes positive, the ball slides, and after the wait the velocity is the recomputed vector, for example (5, 0) at 5 units/s. After, kickAim returns (5, 0), FaceRight(true) sets scaleBot, kickAtBallSpeed is false, and the velocity is again the raw recomputed vector. If that receiver stands within 0.1 units horizontally and this bot sits at x = 2, both versions end with -scaleBot before the slide.

Here is a clearance on the right half with lastPassEnemyBot = (3, 4). Before, the x >= 0 branch builds (-3, 4), normalises it to (-0.6, 0.8) and scales it to (-6, 8). The scale becomes negative, and after the wait the same formula gives (-6, 8). After, sideX is -1, the lambda gives (-6, 8) twice, the receiver is null so the close-range rule is skipped, and the velocity is (-6, 8). On the left half sideX is 1 and both versions give (6, 8).

The tail of Pass is untouched: the Bottom animation with its Complete handler back to Idle, the Kick sound event and IsEnemyBall = false. It now follows the shared sequence instead of the branches, and it runs in the same order after the velocity is set. The short comments on the relay and shot branches stay, and so do the comments about chain order and the countPass example. The comments that described each copied step move to the single shared sequence, so they keep saying the same things. The header comment gains a sentence stating that all outcomes share one kick.

Lambdas capturing `pos`, `obj`, `sideX` and the fields inside an iterator method are legal C#, and the compiler hoists them into the iterator's state. kickAim is assigned on every path before use, so definite assignment holds without a default.

A test should drive Pass for each of the four outcomes with a fake listBots. It should check the final rb.velocity: the raw vector for a still receiver, magnitude ballSpeed for a walking one, (-6, 8) or (6, 8) for the clearance depending on side, and magnitude 10 toward gatePlayer for the shot. It should check the localScale sign after the kick, including the close-receiver override, and that numberPass and listNamesBotsForPass hold the same values as today after each outcome. It should also confirm that the velocity is only applied after the 0.3 s realtime wait. That last check guards the timing the inline sequence is meant to preserve.

@@ -5,7 +5,8 @@
  * at gatePlayer. The choice depends on the shared static counter GameManagers.numberPass and
  * listNamesBotsForPass, which every bot updates and which are reset when a chain ends or when the
  * ballCollisionWall event fires. Each kick pulls the ball to pointLeg, waits, then recomputes the
- * direction and sets the ball's velocity.
+ * direction and sets the ball's velocity. All four outcomes (lead pass, still pass, clearance and
+ * shot) only choose how the aim is computed and then share that one kick sequence.
  */
 using System;
 using System.Collections;
@@ -96,19 +97,19 @@
         rb.velocity = Vector2.zero;
         // Faces the incoming ball: positive x scale when the ball is at or to the right of this
         // bot.
-        if(obj.transform.position.x >= transform.position.x)
-        {
-            CSTransform.SetLocalScaleX(transform, scaleBot);
-        }
-        else
-        {
-            CSTransform.SetLocalScaleX(transform, -scaleBot);
-        }
+        FaceRight(obj.transform.position.x >= transform.position.x);
         if(anim != null)
         anim.state.SetAnimation(0, "BallReceive", false);
         // The bot's index in listBots sets the chain order; the bot at the last index never relays
         // and shoots instead.
         int pos = GameManagers.instance.listBots.IndexOf(gameObject);
+        // Each branch below only decides how the kick is aimed; the kick itself runs once after
+        // the branches. kickAim is called before and after the wait, like every kick did before.
+        Func<Vector2> kickAim;
+        // When true the aim is rescaled to ballSpeed; otherwise the aim vector is the velocity.
+        bool kickAtBallSpeed = false;
+        // Only relays name a receiver, which enables the close-range facing rule.
+        Transform receiver = null;
         if (pos < GameManagers.instance.listBots.Count - 1)//не последний бот в команде
         {
             GameManagers.instance.listNamesBotsForPass.Add(gameObject.name);
@@ -148,80 +149,23 @@
             // the third receiver's increment to 3 sends it to the clearance branch.
             if (GameManagers.numberPass < countPass)
             {
+                receiver = GameManagers.instance.listBots[pos + 1].transform;
                 // A walking receiver gets a lead pass aimed at its predicted spot, and a still one
                 // gets a pass aimed at its current position.
                 bool isMovingNextBot = GameManagers.instance.listBots[pos + 1].GetComponent<Bot>().isMoving;
 
-                Vector2 calcutePass = Vector2.zero;
                 if(isMovingNextBot)
                 {
-                    // This first computation only sets the facing. The real direction is computed
-                    // again after the wait, because the ball and the receiver have moved by then.
-                    calcutePass = CalculateDynamicBotPass(pos, obj);
-                    if (calcutePass.x > 0)
-                    {
-                        CSTransform.SetLocalScaleX(transform, scaleBot);
-                    }
-                    else
-                    {
-                        CSTransform.SetLocalScaleX(transform, -scaleBot);
-                    }                   
-
-                    // When the receiver is within 0.1 units horizontally, facing follows this
-                    // bot's side of the field instead of the pass direction: negative scale for x
-                    // > 0.
-                    if (Math.Abs(transform.position.x - GameManagers.instance.listBots[pos + 1].transform.position.x) < 0.1f)
-                    {
-                        if (transform.position.x > 0)
-                        {
-                            CSTransform.SetLocalScaleX(transform, -scaleBot);
-                        }
-                        else
-                        {
-                            CSTransform.SetLocalScaleX(transform, scaleBot);
-                        }
-                    }
-
-                    // The ball slides to pointLeg over 0.2 s. The 0.3 s wait outlasts that tween
-                    // and runs on real time, ignoring Time.timeScale.
-                    rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
-                    yield return new WaitForSecondsRealtime(0.3f);
-
-                    calcutePass = CalculateDynamicBotPass(pos, obj);
-                    // The pass travels at ballSpeed, the speed that the lead time assumes.
-                    rb.velocity = calcutePass.normalized * GameManagers.instance.ballSpeed;
+                    // Facing uses the raw aim; the pass then travels at ballSpeed, the speed that
+                    // the lead time assumes.
+                    kickAim = () => CalculateDynamicBotPass(pos, obj);
+                    kickAtBallSpeed = true;
                 }
                 else
                 {
-                    calcutePass = CalculateStaticBotPass(pos, obj);
-                    if (calcutePass.x > 0)
-                    {
-                        CSTransform.SetLocalScaleX(transform, scaleBot);
-                    }
-                    else
-                    {
-                        CSTransform.SetLocalScaleX(transform, -scaleBot);
-                    }
-
-                    if (Math.Abs(transform.position.x - GameManagers.instance.listBots[pos + 1].transform.position.x) < 0.1f)
-                    {
-                        if (transform.position.x > 0)
-                        {
-                            CSTransform.SetLocalScaleX(transform, -scaleBot);
-                        }
-                        else
-                        {
-                            CSTransform.SetLocalScaleX(transform, scaleBot);
-                        }
-                    }
-
-                    rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
-                    yield return new WaitForSecondsRealtime(0.3f);
-
-                    calcutePass = CalculateStaticBotPass(pos, obj);
                     // The vector is not normalised, so the speed equals the distance: a receiver 5
                     // units away gets a ball moving at 5 units/s.
-                    rb.velocity = calcutePass;
+                    kickAim = () => CalculateStaticBotPass(pos, obj);
                 }
             }           
             else
@@ -230,70 +174,42 @@
                 // possession.
                 GameManagers.numberPass = 0;
                 GameManagers.instance.listNamesBotsForPass.Clear();
-                Vector2 calcutePass = Vector2.zero;
                 // The clearance uses lastPassEnemyBot at fixed speed 10, with its x negated on the
                 // right half. Example: (3, 4) normalises to (0.6, 0.8) and scales to (6, 8), or
-                // (-6, 8) when x >= 0.
-                if (transform.position.x >= 0)
-                {
-                    calcutePass = new Vector2(-GameManagers.instance.lastPassEnemyBot.x, GameManagers.instance.lastPassEnemyBot.y).normalized * 10f;
-                    if (calcutePass.x > 0)
-                    {
-                        CSTransform.SetLocalScaleX(transform, scaleBot);
-                    }
-                    else
-                    {
-                        CSTransform.SetLocalScaleX(transform, -scaleBot);
-                    }
-
-                    rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
-                    yield return new WaitForSecondsRealtime(0.3f);
-
-                    calcutePass = new Vector2(-GameManagers.instance.lastPassEnemyBot.x, GameManagers.instance.lastPassEnemyBot.y).normalized * 10f;
-                    rb.velocity = calcutePass;
-                }
-                else
-                {
-                    calcutePass = new Vector2(GameManagers.instance.lastPassEnemyBot.x, GameManagers.instance.lastPassEnemyBot.y).normalized * 10f;
-                    if (calcutePass.x > 0)
-                    {
-                        CSTransform.SetLocalScaleX(transform, scaleBot);
-                    }
-                    else
-                    {
-                        CSTransform.SetLocalScaleX(transform, -scaleBot);
-                    }
-
-                    rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
-                    yield return new WaitForSecondsRealtime(0.3f);
-
-                    calcutePass = new Vector2(GameManagers.instance.lastPassEnemyBot.x, GameManagers.instance.lastPassEnemyBot.y).normalized * 10f;
-                    rb.velocity = calcutePass;
-                }
+                // (-6, 8) when x >= 0. The side is fixed here; lastPassEnemyBot is read at each
+                // computation.
+                float sideX = transform.position.x >= 0 ? -1f : 1f;
+                kickAim = () => new Vector2(sideX * GameManagers.instance.lastPassEnemyBot.x, GameManagers.instance.lastPassEnemyBot.y).normalized * 10f;
             }
         }
         else//последний бот забивает
         {
             GameManagers.instance.listNamesBotsForPass.Clear();
             GameManagers.numberPass = 0;
-            // Shoots from the ball's current position toward gatePlayer at speed 10. The shot is
-            // recomputed after the wait because the ball has moved to pointLeg by then.
-            Vector2 calcutePass = (gatePlayer.transform.position - GameManagers.instance.ball.transform.position).normalized * 10f;
-            if (calcutePass.x > 0)
-            {
-                CSTransform.SetLocalScaleX(transform, scaleBot);
-            }
-            else
-            {
-                CSTransform.SetLocalScaleX(transform, -scaleBot);
-            }
-
-            rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
-            yield return new WaitForSecondsRealtime(0.3f);
-
-            calcutePass = (gatePlayer.transform.position - GameManagers.instance.ball.transform.position).normalized * 10f;
-            rb.velocity = calcutePass;
-        }
+            // Shoots from the ball's current position toward gatePlayer at speed 10.
+            kickAim = () => (Vector2)((gatePlayer.transform.position - GameManagers.instance.ball.transform.position).normalized * 10f);
+        }
+
+        // Every outcome shares one kick. This first computation only sets the facing. The real
+        // direction is computed again after the wait, because the ball (and a walking receiver)
+        // have moved by then.
+        Vector2 calcutePass = kickAim();
+        FaceRight(calcutePass.x > 0);
+
+        // When the receiver is within 0.1 units horizontally, facing follows this bot's side of
+        // the field instead of the pass direction: negative scale for x > 0.
+        if (receiver != null && Math.Abs(transform.position.x - receiver.position.x) < 0.1f)
+        {
+            FaceRight(transform.position.x <= 0);
+        }
+
+        // The ball slides to pointLeg over 0.2 s. The 0.3 s wait outlasts that tween and runs on
+        // real time, ignoring Time.timeScale.
+        rb.transform.DOMove(pointLeg.position, 0.2f).SetEase(Ease.Linear);
+        yield return new WaitForSecondsRealtime(0.3f);
+
+        calcutePass = kickAim();
+        rb.velocity = kickAtBallSpeed ? calcutePass.normalized * GameManagers.instance.ballSpeed : calcutePass;
         // Bottom is set to loop, but its Complete handler switches back to Idle after the first
         // cycle.
         anim.state.SetAnimation(0, "Bottom", true).Complete += delegate
@@ -333,6 +249,14 @@
     }
 
     /// <summary>
+    /// Sets a positive x scale when facing right and a negative one otherwise.
+    /// </summary>
+    private void FaceRight(bool right)
+    {
+        CSTransform.SetLocalScaleX(transform, right ? scaleBot : -scaleBot);
+    }
+
+    /// <summary>
     /// Handler for ballCollisionWall, doing the same reset as the end of a chain.
     /// </summary>
     private void SetZeroNumberPass()
